In MsPresentHandlerTime the seven channel pairs (So, Gvs, Pp, Hvs, Stv, Ps, Gas) are written out by hand at every step: listing fields, copying from Ts, filling from scheme channels, checking whether any has a value, and collecting times for Ts. A channel missed or mistyped in one step gives wrong times without any error, and supporting another channel means touching every step. Each channel and the scheme channel types it draws from should be stated once, with all steps following from that. Results, order, constructor and public properties must stay as they are.

The handler treats seven channel pairs in exactly the same way, but nothing in the code says so. OnGetFields has a null check and an AddRange per pair. The branch where Ts has a value has one conditional SetValue per pair. The branch where it has none has one conditional SetValue with GetSourceByChannels per pair, then a condition joining seven HasAnyValue tests, then seven near-identical blocks that add Delta and Total values to valsTime.

The cause of the awkwardness is that the set of channels exists only as a habit of repetition. The compiler cannot notice that a pair is present in four of the steps and absent from the fifth. If Ps were forgotten in the long condition, a handler whose only valued channel is Ps would quietly take the fallback path for Ts. If one collecting block read Gvs where it meant Pp, the code would still build and still yield a plausible number. I see no such slip in the present lines, but they invite one the next time a channel is introduced.

The only thing that really differs between channels is the list of scheme channel types. So draws from SO_in, SO_out and SO_out_rev, Gvs from GVS_in and GVS_out, Ps from PS and Condensat, and Pp, Hvs, Stv and Gas from one type each. Everything else is a function of the pair. That makes a small table the natural shape: one entry per channel, holding the pair and its types, built once in the constructor and walked by every step.

I consider a narrower approach, a helper for the Delta and Total collection alone. It would shrink the longest stretch, but the other four steps would still each carry their own list of names, and the risk lies in those lists drifting apart. An array of bare pairs has a similar limit: the fill from scheme channels would still need the types spelled out beside each name. Keeping the types with the pair removes the last reason to enumerate channels outside the constructor.

I do not want to replace the named properties with the table. So, Gvs and the rest are public and other code may read them, so they stay with their private setters and are assigned as before. The constructor keeps its signature too; the place that creates this handler passes the parameter type, the Ts pair and the seven channel pairs by position, and that call has to compile untouched. The table is a private field, and its entry type is a private nested class, so nothing new leaks out.

Null pairs need one clear rule. Today each step protects itself: an explicit null check in OnGetFields, and the null-conditional operator elsewhere, where comparing a missing result with false or true gives false, so the pair is skipped. I move that decision to registration. A pair that is null never enters the table, and the loops can then use the pair directly. The comment explaining how null compares with false stops being relevant, so it has to say instead that absent pairs are not in the table.

Ts itself stays out of the table. It is the common pair, the source in one branch and the result in the other, and it has its own null check before the time calculation. Including it would make it copy onto itself or feed its own aggregation. In OnGetFields its fields still come first, followed by the channels.

Order deserves care, because a field list may well be consumed by position somewhere. The present order is So, Gvs, Pp, Hvs, Stv, Ps, Gas in every step. Registering the channels in that sequence keeps the field list, the order of the fills and the order of values within valsTime identical. A List preserves insertion order, and I state in its comment that the order matters, so nobody sorts or regroups the registrations casually.

Take a first example: Ts has a value, So is null, Gvs exists without a value and Pp already has one. Under the present lines the test for So compares null with false and does nothing, Gvs receives Ts, and Pp is left alone because its HasAnyValue is true. With the table, So is not registered at all, the loop meets Gvs and sets it from Ts, and then meets Pp and passes it by. The outcome is the same single SetValue call.

For a second example, Ts exists without a value, So has Delta 20 and no Total, Gvs has Delta 24 and Total 100, and the other five pairs are null. The present condition is true at its first term, and the blocks leave valsTime[0] holding 20 and 24 and valsTime[1] holding 100. With the loop, Exists stops at So and returns true, So adds 20 to the first list, Gvs adds 24 to the first and 100 to the second. The aggregation afterwards receives the same two lists in the same order, so the value chosen for Ts cannot differ.

The timing of the HasAnyValue tests also matters. The condition for Ts runs after the fills, so that channels filled a moment earlier count. The table must therefore hold the pairs themselves and never a remembered answer about whether they have values. Each loop asks the pair afresh, which keeps that behaviour. For the same reason the filling loop and the collecting loop remain separate: the early return when Ts is null and the check for any valued channel both sit between them, and folding them together would blur that sequence.

One assumption concerns GetSourceByChannels. It is called here with one, two and three channel types after the parameter type, which points strongly to a params array, so handing it the stored array should bind to the same method with the same content. That is the first thing the build has to confirm. The method probably only reads the array; that is worth a glance, because the same array is now reused across calculations where each call used to get a new one.

On the loop that collects times, I keep the test for HasAnyValue ahead of the Delta and Total checks, even though the null checks on Value might seem to make it unnecessary. How HasAnyValue is decided is the pair's business, and dropping the test would rest on a guess about it. The conversions through System.Convert.ToDouble stay as they are. Exists comes from List itself, so no further using directive is needed.

Tests should pin down equivalence per channel, since that is where a mistake in the table would show. For each of the seven pairs supplied alone and empty, with Ts empty, a test should check which channel types reach the lookup, with So, Gvs and Ps as the cases with more than one. Another should check that the field list gives Ts first and then the channels in the present order, with null pairs left out. The two examples above cover the copy from Ts and the collection of Delta and Total, and a case with no valued channel should confirm that Ts still goes down the other branch.

@@ -26,6 +26,24 @@
         public MsPresentFieldPair Ps { get; private set; }
         public MsPresentFieldPair Gas { get; private set; }
 
+        /// <summary>
+        /// The channel pairs that were passed in, each with the scheme channel types it draws from.
+        /// Fields are listed and pairs are filled in this order.
+        /// </summary>
+        private readonly List<ChannelTime> _channels = new List<ChannelTime>();
+
+        private sealed class ChannelTime
+        {
+            public MsPresentFieldPair Pair { get; }
+            public SchemeChannelTypeEnum[] ChannelTypes { get; }
+
+            public ChannelTime(MsPresentFieldPair pair, SchemeChannelTypeEnum[] channelTypes)
+            {
+                Pair = pair;
+                ChannelTypes = channelTypes;
+            }
+        }
+
         public MsPresentHandlerTime(CommonParamEnum channelParamType, MsPresentFieldPair ts, MsPresentFieldPair so,
             MsPresentFieldPair gvs, MsPresentFieldPair pp, MsPresentFieldPair hvs, MsPresentFieldPair stv, MsPresentFieldPair ps, MsPresentFieldPair gas)
         {
@@ -38,18 +56,26 @@
             Stv = stv;
             Ps = ps;
             Gas = gas;
+
+            AddChannel(So, SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev);
+            AddChannel(Gvs, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out);
+            AddChannel(Pp, SchemeChannelTypeEnum.Refill);
+            AddChannel(Hvs, SchemeChannelTypeEnum.HVS);
+            AddChannel(Stv, SchemeChannelTypeEnum.STV);
+            AddChannel(Ps, SchemeChannelTypeEnum.PS, SchemeChannelTypeEnum.Condensat);
+            AddChannel(Gas, SchemeChannelTypeEnum.GS);
         }
 
         public override void OnGetFields(List<MsPresentField> fields)
         {
             if (Ts != null) fields.AddRange(Ts.GetFields());
-            if (So != null) fields.AddRange(So.GetFields());
-            if (Gvs != null) fields.AddRange(Gvs.GetFields());
-            if (Pp != null) fields.AddRange(Pp.GetFields());
-            if (Hvs != null) fields.AddRange(Hvs.GetFields());
-            if (Stv != null) fields.AddRange(Stv.GetFields());
-            if (Ps != null) fields.AddRange(Ps.GetFields());
-            if (Gas != null) fields.AddRange(Gas.GetFields());
+            foreach (ChannelTime channel in _channels) fields.AddRange(channel.Pair.GetFields());
+        }
+
+        // A null pair is not registered, so the loops over _channels need no null checks.
+        private void AddChannel(MsPresentFieldPair pair, params SchemeChannelTypeEnum[] channelTypes)
+        {
+            if (pair != null) _channels.Add(new ChannelTime(pair, channelTypes));
         }
 
         protected override void OnCalculateTyped(MsPresentValueObjectContext context)
@@ -57,35 +83,29 @@
             //  если задан параметр Тнараб, то передадим его значения параметрам каналов без значений
             if (Ts?.HasAnyValue == true)
             {
-                // For a null pair, null == false is false, so null pairs are skipped. A pair that
-                // already has a value is not overwritten.
-                if (So?.HasAnyValue == false) context.SetValue(So, Ts);
-                if (Gvs?.HasAnyValue == false) context.SetValue(Gvs, Ts);
-                if (Pp?.HasAnyValue == false) context.SetValue(Pp, Ts);
-                if (Hvs?.HasAnyValue == false) context.SetValue(Hvs, Ts);
-                if (Stv?.HasAnyValue == false) context.SetValue(Stv, Ts);
-                if (Ps?.HasAnyValue == false) context.SetValue(Ps, Ts);
-                if (Gas?.HasAnyValue == false) context.SetValue(Gas, Ts);
+                // Null pairs are not in _channels. A pair that already has a value is not
+                // overwritten.
+                foreach (ChannelTime channel in _channels)
+                {
+                    if (channel.Pair.HasAnyValue == false) context.SetValue(channel.Pair, Ts);
+                }
             }
             else
             {
                 //  попробуем получить значения из каналов
-                if (So?.HasAnyValue == false) context.SetValue(So, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev));
                 // Each pair draws only from its own channel types; for example So draws from
                 // SO_in, SO_out and SO_out_rev. If any matching channel lacks the parameter or its
                 // values, the lookup returns null and the pair stays empty.
-                if (Gvs?.HasAnyValue == false) context.SetValue(Gvs, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out));
-                if (Pp?.HasAnyValue == false) context.SetValue(Pp, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.Refill));
-                if (Hvs?.HasAnyValue == false) context.SetValue(Hvs, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.HVS));
-                if (Stv?.HasAnyValue == false) context.SetValue(Stv, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.STV));
-                if (Ps?.HasAnyValue == false) context.SetValue(Ps, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.PS, SchemeChannelTypeEnum.Condensat));
-                if (Gas?.HasAnyValue == false) context.SetValue(Gas, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SchemeChannelTypeEnum.GS));
+                foreach (ChannelTime channel in _channels)
+                {
+                    if (channel.Pair.HasAnyValue == false) context.SetValue(channel.Pair, context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, channel.ChannelTypes));
+                }
 
                 //  считаем время работы по каналам
                 if (Ts == null) return;
                 // This check runs after the fills above, so channel pairs filled just now also
                 // count toward Ts.
-                if (So?.HasAnyValue == true || Gvs?.HasAnyValue == true || Pp?.HasAnyValue == true || Hvs?.HasAnyValue == true || Stv?.HasAnyValue == true || Ps?.HasAnyValue == true || Gas?.HasAnyValue == true)
+                if (_channels.Exists(c => c.Pair.HasAnyValue == true))
                 {
                     // Ts is known to be non-null here. The Delta field's type wins over the
                     // Total field's type.
@@ -102,46 +122,11 @@
                     // adds to an index only when that side has a non-null Value.
                     List<double>[] valsTime = new List<double>[2] { new List<double>(), new List<double>() };  //  0 - в росте, 1 - в интервале
 
-                    if (So?.HasAnyValue == true)
+                    foreach (ChannelTime channel in _channels)
                     {
-                        if (So.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(So.Delta.Value));
-                        if (So.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(So.Total.Value));
-                    }
-
-                    if (Gvs?.HasAnyValue == true)
-                    {
-                        if (Gvs.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(Gvs.Delta.Value));
-                        if (Gvs.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(Gvs.Total.Value));
-                    }
-
-                    if (Pp?.HasAnyValue == true)
-                    {
-                        if (Pp.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(Pp.Delta.Value));
-                        if (Pp.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(Pp.Total.Value));
-                    }
-
-                    if (Hvs?.HasAnyValue == true)
-                    {
-                        if (Hvs.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(Hvs.Delta.Value));
-                        if (Hvs.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(Hvs.Total.Value));
-                    }
-
-                    if (Stv?.HasAnyValue == true)
-                    {
-                        if (Stv.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(Stv.Delta.Value));
-                        if (Stv.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(Stv.Total.Value));
-                    }
-
-                    if (Ps?.HasAnyValue == true)
-                    {
-                        if (Ps.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(Ps.Delta.Value));
-                        if (Ps.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(Ps.Total.Value));
-                    }
-
-                    if (Gas?.HasAnyValue == true)
-                    {
-                        if (Gas.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(Gas.Delta.Value));
-                        if (Gas.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(Gas.Total.Value));
+                        if (channel.Pair.HasAnyValue == false) continue;
+                        if (channel.Pair.Delta?.Value != null) valsTime[0].Add(System.Convert.ToDouble(channel.Pair.Delta.Value));
+                        if (channel.Pair.Total?.Value != null) valsTime[1].Add(System.Convert.ToDouble(channel.Pair.Total.Value));
                     }
 
                     // The Total of Ts is set only when exactly one channel gave a Total. With two
